An EMP pulse credits the caster's score every time an enemy bot's trigger enters it. A bot that drifts out and back in, or jitters on the edge of the pulse, is scored again on each entry. The malfunction itself is already applied only once. The score should work the same way: each enemy bot hit earns the caster's local main player one EMP score per pulse, however many times it re-enters. Nothing else about scoring should change.

Today `OnTriggerEnter2D` does two separate things for any collider tagged "Bot" that has a photon view. On the client that owns the touched bot, it malfunctions that bot if it is an enemy of the caster, not a boss, and not already malfunctioning. That last check means repeated contacts do nothing more. Then, on every client, it calls `StatsPlatform.ScoreEmp()` if the heat is `Heats.Match`, both ids are in `GameManager.Instance.Players`, their teams differ, and the caster is a local main player. The scoring branch keeps no memory of earlier entries, so every `OnTriggerEnter2D` from the same enemy scores again.

Take a caster with view id 1001 on one team and an enemy bot with view id 2001 on the other, during the Match heat. The bot enters the pulse, leaves, and enters again. On the caster's client `ScoreEmp()` runs twice now. The malfunction is applied only once, because on the second entry `Malfunction` is no longer null. After the change the first entry scores and the second is skipped, so the client ends with exactly one score for bot 2001. If the caster's own bot, 1001, touches the pulse, both the old and new code do nothing, because the owner's own id is excluded or the teams match.

I keep a per-pulse set of the bot view ids that have already been scored. `HashSet<int>.Add` returns false for a repeat, so it can go straight into the innermost condition beside the `StatsManager` null checks. An id is recorded only when a score is actually handed out. A bot that touched the pulse before the Match heat began, or on a client where the caster is not a local main player, is not marked and can still score later. One alternative is to reuse the malfunction state, `Bot.Properties.Malfunction == null`, as the "already hit" signal. It does not fit. The malfunction is applied only on the bot owner's client and may have worn off or been set by another pulse, while the score is given on the caster's client. Those are usually different clients, so the two states cannot stand in for each other.

Both branches currently repeat the same team lookup through `GameManager.Instance.Players[...].BotBehaviour.Bot.Properties.Stats.Team`, each with its own `ContainsKey` guards. I fold that into one private helper that answers whether a view id is an enemy of the owner. It returns false when the id is the owner's own, or when either id is missing from `Players`. I also read `GetPhotonView()` once into a local instead of calling it six times. The malfunction branch keeps its `isMine`, `IsBoss` and `Malfunction == null` checks unchanged. The scoring branch keeps its heat, local-main-player and `StatsManager` checks, so scoring still does not depend on whether the bot is a boss. The file header and the scoring comment are updated to describe the once-per-bot rule. The set needs `System.Collections.Generic`, so that import comes in too.

Edge cases. The set lives on the pulse instance, so a new EMP starts empty and can score the same bot again, which is the intended "per pulse". Entries on clients that do not score never add to the set, so the set stays small. A null `botBehaviour` is still not guarded, same as before.

A test should spawn a pulse owned by a local main player during the Match heat. It should drive two trigger entries from the same enemy bot and expect one `ScoreEmp` call. A second enemy bot should still add a second score. A same-team bot should add none.

@@ -3,14 +3,19 @@
  * score. Awake takes the owner's view id from instantiation data. Each client handles trigger
  * entries itself and applies the malfunction only to bots it owns, so each bot is affected once
  * across the network. The teams of both owner and target come from GameManager.Instance.Players,
- * so bots missing from it are ignored.
+ * so bots missing from it are ignored. Each enemy bot earns the score at most once per pulse,
+ * however often it re-enters.
  */
+using System.Collections.Generic;
 using Assets.Scripts.General;
 using UnityEngine;
 
 public class SkillEMP : Photon.MonoBehaviour {
   
     private int _ownerPhotonViewId;
+    
+    // View ids of the enemy bots this pulse has already scored for.
+    private readonly HashSet<int> _scoredBotViewIds = new HashSet<int>();
   
     private void Awake() {
         if (photonView == null || photonView.instantiationData == null) {
@@ -24,33 +29,47 @@
     }
   
     private void OnTriggerEnter2D(Collider2D coll) {
-        if (coll.tag == "Bot" && coll.gameObject.GetPhotonView() != null) {
-            // Only the client that owns the touched bot acts, and the owner's own bot is excluded.
-            if (coll.gameObject.GetPhotonView().isMine && coll.gameObject.GetPhotonView().viewID != _ownerPhotonViewId && GameManager.Instance.Players.ContainsKey(_ownerPhotonViewId) && GameManager.Instance.Players.ContainsKey(coll.gameObject.GetPhotonView().viewID)) {
-                BotBehaviour botBehaviour = coll.gameObject.GetComponent<BotBehaviour>();
-                var ownerTeam = GameManager.Instance.Players[_ownerPhotonViewId].BotBehaviour.Bot.Properties.Stats.Team;
-                var targetTeam = GameManager.Instance.Players[coll.gameObject.GetPhotonView().viewID].BotBehaviour.Bot.Properties.Stats.Team;
-                
-                // Bosses and bots that already carry a malfunction are left alone, so repeated
-                // contacts don't restart it.
-                if (ownerTeam != targetTeam && !botBehaviour.IsBoss && botBehaviour.Bot.Properties.Malfunction == null) {
-                    botBehaviour.Bot.Properties.Status.Malfunction();
-                }
+        if (coll.tag != "Bot") {
+            return;
+        }
+        PhotonView hitView = coll.gameObject.GetPhotonView();
+        if (hitView == null) {
+            return;
+        }
+        
+        int hitId = hitView.viewID;
+        bool isEnemy = IsEnemyOfOwner(hitId);
+        
+        // Only the client that owns the touched bot acts, and the owner's own bot is excluded.
+        if (hitView.isMine && isEnemy) {
+            BotBehaviour botBehaviour = coll.gameObject.GetComponent<BotBehaviour>();
+            
+            // Bosses and bots that already carry a malfunction are left alone, so repeated
+            // contacts don't restart it.
+            if (!botBehaviour.IsBoss && botBehaviour.Bot.Properties.Malfunction == null) {
+                botBehaviour.Bot.Properties.Status.Malfunction();
             }
-      
-            // The score check runs for any enemy bot entering, owned or not, but only during the
-            // Match heat.
-            var hitId = coll.gameObject.GetPhotonView().viewID;
-            if (GameManager.Instance.MatchManager != null && GameManager.Instance.MatchManager.CurrentHeat == Assets.Scripts.Enumerations.Heats.Match
-                && GameManager.Instance.Players.ContainsKey(_ownerPhotonViewId) && GameManager.Instance.Players.ContainsKey(hitId)
-                && GameManager.Instance.Players[_ownerPhotonViewId].BotBehaviour.Bot.Properties.Stats.Team != GameManager.Instance.Players[hitId].BotBehaviour.Bot.Properties.Stats.Team) {
-                // The score goes only to the client on which the owner is a local main player.
-                if (GameManager.Instance.LocalActualPlayers.ContainsKey(_ownerPhotonViewId) && GameManager.Instance.LocalActualPlayers[_ownerPhotonViewId] != null && GameManager.Instance.LocalActualPlayers[_ownerPhotonViewId].IsMainPlayer()) {
-                    if (StatsManager.Instance != null && StatsManager.Instance.StatsPlatform != null) {
-                        StatsManager.Instance.StatsPlatform.ScoreEmp();
-                    }
+        }
+        
+        // The score check runs for any enemy bot entering, owned or not, but only during the
+        // Match heat, and each enemy bot scores at most once per pulse.
+        if (isEnemy && GameManager.Instance.MatchManager != null && GameManager.Instance.MatchManager.CurrentHeat == Assets.Scripts.Enumerations.Heats.Match) {
+            // The score goes only to the client on which the owner is a local main player.
+            if (GameManager.Instance.LocalActualPlayers.ContainsKey(_ownerPhotonViewId) && GameManager.Instance.LocalActualPlayers[_ownerPhotonViewId] != null && GameManager.Instance.LocalActualPlayers[_ownerPhotonViewId].IsMainPlayer()) {
+                if (StatsManager.Instance != null && StatsManager.Instance.StatsPlatform != null && _scoredBotViewIds.Add(hitId)) {
+                    StatsManager.Instance.StatsPlatform.ScoreEmp();
                 }
             }
         }
     }
+    
+    // True when the bot with the given view id is known and on a different team than the owner.
+    private bool IsEnemyOfOwner(int hitId) {
+        if (hitId == _ownerPhotonViewId || !GameManager.Instance.Players.ContainsKey(_ownerPhotonViewId) || !GameManager.Instance.Players.ContainsKey(hitId)) {
+            return false;
+        }
+        var ownerTeam = GameManager.Instance.Players[_ownerPhotonViewId].BotBehaviour.Bot.Properties.Stats.Team;
+        var targetTeam = GameManager.Instance.Players[hitId].BotBehaviour.Bot.Properties.Stats.Team;
+        return ownerTeam != targetTeam;
+    }
 }
